The Choice and Cosplay lottery buttons only tell the player whether a free choice is ready. Until the accumulated draws reach the threshold the badge is simply off, so one draw and nine draws out of ten look identical and nobody can see what another draw is worth.

We want these two buttons to be able to show progress toward the free choice, as text such as 7/10 and as a fill gauge, kept current while the button is on screen. Both displays are optional per button. Normal and Virtual buttons show no progress, and the badge rules stay as they are.

The two accumulating lottery types each boil a pair of numbers down to one bit. UpdateChoice compares m_LotteryAccTimes_Choice with s_LotteryFreeChooseTimes and turns the badge on or off, and UpdateCosplay does the same with m_LotteryAccTimes_Cosplay. Both numbers are in hand on every physics tick, yet the only thing that reaches the screen is whether the first has caught up with the second.

Take a threshold of 10. With one accumulated draw the comparison is false and the badge is off. With nine draws it is still false and the badge is still off, although the player is a single draw away from a free choice. Only at ten does anything change. The need is therefore to surface the distance as well as the arrival, using data the button already reads.

I want two displays, because a lottery tab can be laid out either way: a UILabel for the text and a UISprite used as a gauge. Both come from the same UI library as the badge sprite, so nothing new has to be imported. They become serialized fields beside m_Note_Activity, and they are optional. Existing prefabs have neither assigned, and a button in that state has to keep working exactly as it does now, so each use of the label or the gauge first checks that it is there.

The alternative that the code suggests is to let the owning screen do this. CSInterfaceLottery holds an array of these buttons and loops over it, so it could push numbers into each one. I prefer to keep it here. The button already knows its own type, already polls the right counter for that type, and already owns the badge derived from the same comparison. Splitting the two would leave two places that must agree on which counter belongs to which tab.

Adding the progress code to both UpdateChoice and UpdateCosplay would double a block that is already duplicated apart from the counter name. So the shared rule moves into one method, UpdateFreeChoose, which takes the accumulated count, and the two type methods just pass their own counter. The badge condition stays a greater-or-equal comparison against the same threshold, so ten of ten still shows the badge and nine of ten still hides it. The comment giving that example moves along with the rule.

With seven draws and a threshold of 10, the present lines evaluate 7 >= 10, get false and hide the badge, and that is all. The new lines hide the badge in the same way, then write 7/10 to the label and set the gauge to 0.7. With ten draws the badge comes on as today, the label reads 10/10 and the gauge is full.

The counter may run past the threshold if the player keeps drawing without claiming; the present comparison allows for that by using greater-or-equal. A label reading 13/10 would look like a mistake, and a fill above one means nothing. I clamp the displayed count between zero and the threshold, so thirteen draws show as 10/10 with the badge on. The badge itself still compares the raw count, so clamping cannot affect it.

The threshold is a static on CSDataCenter, and it is probably filled from configuration at some point, so zero is a value I should expect. Today a threshold of zero with zero draws gives 0 >= 0, which is true, and the badge shows. I leave that alone, since the badge rules are not what is being asked about. Progress is different: 0/0 is meaningless text and the gauge would divide by zero. When the threshold is zero or below, both progress displays are hidden, and they appear on the first tick that finds a positive threshold.

All of this is polled from FixedUpdate, so cost matters slightly. Building the label string on every tick would allocate garbage many times a second for a number that changes only when the player draws. I remember the last count and threshold written and return early when both match. Both have to be part of that check: if the threshold moves from 10 to 20 while the count stays at seven, the text must go from 7/10 to 7/20. The remembered values start at -1, which a clamped count and a positive threshold can never equal, so the first valid pair is always written. Hiding the widgets does not touch their contents, so the remembered values remain right when they are shown again.

Normal and Virtual buttons have no free-choice counter in these methods; both only switch the badge off. If someone wires a label or gauge to one of them, perhaps by copying a Choice button, it would sit there with whatever text the prefab holds. Those two methods therefore hide the progress displays as well. In UpdateNormal both branches switch the badge off, which is odd, but it is not part of this need and I leave it.

One limit I accept is that the displays refresh on the physics tick, just as the badge does. A freshly enabled button may draw once with its prefab text before the first tick arrives. Filling it in on enable would mean reading CSDataCenter.s_instance at a moment when I have not confirmed that it is set, and that is a poor trade for one frame. I also rely on the counters and the threshold being int or something that converts to it implicitly, which is probably so but should be confirmed by a build.

The gauge depends on its sprite being set to the Filled type in the inspector, because fillAmount has no visible effect on other types. I state that in the comment on the field, where the person doing the wiring will meet it. The class comment also needs to change: it says that each per-type method ends in SetNoteActive, and for the two accumulating types that is no longer the last thing to happen.

A test should pin the text, the fill and the badge together for one threshold. With 10, counts of 0, 7, 10 and 13 should give 0/10, 7/10, 10/10 and 10/10, with the badge off for the first two and on for the others. Further cases are a zero threshold hiding both displays while the badge still follows the comparison, a threshold that changes under a constant count, a Normal or Virtual button with the displays wired, and a Choice button with neither wired, which must run without an exception and drive its badge as before.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a lottery tab button and its notice badge by lottery type. RefreshButton runs on
  * each enable and chooses between the Choice and Cosplay buttons from CSDataCenter.GachaType.
- * FixedUpdate re-checks the badge every physics tick through the per-type Update methods, and each
- * of them ends in SetNoteActive.
+ * FixedUpdate re-checks the badge every physics tick through the per-type Update methods. Choice and
+ * Cosplay share UpdateFreeChoose, which also shows the progress toward a free choice on the optional
+ * label and gauge. Normal and Virtual keep both of those hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,18 @@
 
 	[SerializeField]
 	UISprite  m_Note_Activity;
+
+	// Optional. Shows the draws collected toward a free choice, for example "7/10".
+	[SerializeField]
+	UILabel m_Label_Progress;
+
+	// Optional. Shows the same progress as a gauge. The sprite type must be Filled.
+	[SerializeField]
+	UISprite m_Fill_Progress;
+
+	// The numbers last written to the label and the gauge. -1 means nothing was written yet.
+	int m_ShownTimes = -1;
+	int m_ShownNeed = -1;
 	
 	public UIBasicSprite m_BasicSprite;
 
@@ -63,6 +76,50 @@
 		}
 	}
 	
+	void SetProgressActive( bool Active )
+	{
+		if( m_Label_Progress != null && m_Label_Progress.gameObject.activeSelf != Active )
+		{
+			m_Label_Progress.gameObject.SetActive( Active );
+		}
+		if( m_Fill_Progress != null && m_Fill_Progress.gameObject.activeSelf != Active )
+		{
+			m_Fill_Progress.gameObject.SetActive( Active );
+		}
+	}
+
+	void ShowProgress( int Times, int Need )
+	{
+		// Without a positive threshold there is no progress to speak of, and nothing to divide by.
+		if( Need <= 0 )
+		{
+			SetProgressActive( false );
+			return;
+		}
+
+		SetProgressActive( true );
+
+		// Draws beyond the threshold still read as full, so 13 of 10 shows "10/10".
+		int Shown = Mathf.Clamp( Times, 0, Need );
+
+		// This runs every physics tick, so the text is only built when a number has changed.
+		if( Shown == m_ShownTimes && Need == m_ShownNeed )
+		{
+			return;
+		}
+		m_ShownTimes = Shown;
+		m_ShownNeed = Need;
+
+		if( m_Label_Progress != null )
+		{
+			m_Label_Progress.text = Shown + "/" + Need;
+		}
+		if( m_Fill_Progress != null )
+		{
+			m_Fill_Progress.fillAmount = (float)Shown / Need;
+		}
+	}
+	
 	void FixedUpdate()
 	{
 		if(m_Type == CSInterfaceLottery.LotteryType.Normal)
@@ -85,6 +142,7 @@
 	
 	void UpdateNormal()
 	{
+		SetProgressActive(false);
 		if(CSDataCenter.s_instance.m_LotteryTimes_Normal>0)
 		{
 			SetNoteActive(false);
@@ -97,33 +155,28 @@
 	
 	void UpdateVirtual()
 	{
+		SetProgressActive(false);
 		SetNoteActive(false);
 	}
 	
 	void UpdateChoice()
 	{
-		// The badge appears once accumulated draws reach the free-choice threshold. For example,
-		// with a threshold of 10, ten draws show it and nine hide it.
-		if(CSDataCenter.s_instance.m_LotteryAccTimes_Choice >= CSDataCenter.s_LotteryFreeChooseTimes)
-		{
-			SetNoteActive(true);
-		}
-		else
-		{
-			SetNoteActive(false);
-		}
+		UpdateFreeChoose(CSDataCenter.s_instance.m_LotteryAccTimes_Choice);
 	}
 	
 	void UpdateCosplay()
 	{
-		if(CSDataCenter.s_instance.m_LotteryAccTimes_Cosplay >= CSDataCenter.s_LotteryFreeChooseTimes)
-		{
-			SetNoteActive(true);
-		}
-		else
-		{
-			SetNoteActive(false);
-		}
+		UpdateFreeChoose(CSDataCenter.s_instance.m_LotteryAccTimes_Cosplay);
+	}
+
+	void UpdateFreeChoose( int AccTimes )
+	{
+		int Need = CSDataCenter.s_LotteryFreeChooseTimes;
+
+		// The badge appears once accumulated draws reach the free-choice threshold. For example,
+		// with a threshold of 10, ten draws show it and nine hide it.
+		SetNoteActive( AccTimes >= Need );
+		ShowProgress( AccTimes, Need );
 	}
 
 	public void FixSize()
